The user settings editor writes every field back into the shared settings on Save, including fields the user never touched. If the same settings are changed elsewhere while an editor stays open, saving one small change there quietly restores the old values of everything else.

Save should store only what was edited in that editor, or set on it from outside, and leave every other setting exactly as stored, including one that is unset. After Save, the editor should show the settings as they now stand, so a search count that is not a number gives way to the stored one.

SaveSettings takes the shared settings object and assigns every field to it in turn: layout, language, journal, search count, four date formulas, backup mode, two paths, rename pattern and then each option in the check list. Nothing in it asks whether the user touched a field. The editor is a copy taken when ShowSettings last ran, and Save puts that whole copy back, however old it is.

That would be harmless with a single editor, but the program has two. The main form docks one instance, built with false, and opens another as a dialog, built with true. Both work on SystemData.Instance.UserSettings, so the docked one can be showing values that the dialog has since replaced.

The main form does push some values into an editor from outside: the layout, the journal and the four date formulas all have public setters that it assigns. The language, the search count, the backup mode, the paths, the rename pattern and the options have no such route in these properties. Those are the fields where an old copy most easily survives until the next Save.

Take DokPath. The docked editor shows "A", and the dialog then stores "B". The user goes back to the docked editor, changes only the search count and saves. Today settings.DokPath = dokpathedt.Text runs regardless and puts "A" back. With the new behaviour the field still holds the "A" it was shown with, so it does not count as edited, and settings.DokPath stays "B" while the new count is stored.

The cure is to remember what each field held once ShowSettings had filled it, and to compare at Save. I take that record by reading the editor, not by copying the settings. The two differ in form: a null journal reads as 0, and a null rename pattern reads as an empty string. Reading the editor both times means like is compared with like, and an untouched field cannot look edited merely because of a conversion.

I considered refilling the docked editor whenever it becomes visible, but that would throw away edits the user had begun before looking elsewhere. Another way is to flag fields from change events. That means wiring a handler for every editor and for the check list, and trusting each of them to fire for changes made in code as well. A comparison needs neither, and if the text of a field should ever read differently for some other reason, the result is just the write that happens today.

The public setters need care. Suppose the docked editor was shown with FraDato "A", the main form then assigns "B", and the user types "A" again. A plain comparison with the record would find "A" equal to "A" and drop a deliberate edit. So each of the six setters also discards the record for its setting, and a setting without a record is always written. That also keeps the present contract: a value assigned through a property and then saved reaches the settings.

ShowSettings itself uses those setters, so it discards records while filling. That does no damage, because the complete record is taken afterwards, as the last step inside the try block. By then every editor and every check item has its value.

I key the record by property name of UserSettingsClass. The check list already carries those names as item values, so the options fit without a second scheme, and nameof keeps the other names tied to real members. For options I record whether the item is Checked, since that is the only distinction Save makes; any other state still writes false when the option counts as edited.

The conversions stay as they are for edited fields. A chosen journal 0 becomes null, a missing language keeps the stored one, a missing backup mode becomes 0, and a missing rename pattern becomes an empty string. What changes is the untouched case: a null RenameStyle is shown as an empty string and today comes back from Save as an empty string, whereas now it stays null. The same holds for a null DokBackupType, which today turns into 0. I consider that right, since the user chose nothing, but whether the code that stores the settings accepts those nulls still has to be checked.

One consequence should be accepted knowingly. If the user changes a field and then puts it back to what was shown, it counts as untouched. Normally that makes no difference, because the stored value is the same. If the setting was replaced elsewhere in between, the newer stored value wins, and the user must not be left looking at the older one.

That is one reason to refill the editor straight after Save. The other is that the record has to move forward, or a second Save would compare against values from before the first. Calling ShowSettings does both. It also settles the search count: typing "abc" fails int.TryParse, so the stored number is kept today while the field goes on showing "abc"; after the refill the field shows the stored number again.

The refill must come before OnSaveSettings is raised. The main form reads LayoutName from an editor to apply the skin. If the layout was untouched here but replaced elsewhere, a control still holding the old name could bring back the old skin even though the settings are right. With the refill first, the control and the settings agree when the handler runs. The skin and language handlers are muted during filling, so no extra message about the language appears.

A test should build two editors on the same settings, store a path and an option through one, change only the count in the other and save it, and then check that all three changes are present. Further cases should assign FraDato through the property and type the earlier text back, save with a null RenameStyle untouched and find it still null, and save with "abc" as the count and find the stored number in the field. The comments that say Save writes all the fields also have to follow the new behaviour.

@@ -4,10 +4,13 @@
  * backup modes, journals read from the database, rename patterns, option check boxes) and only
  * then calls ShowSettings, so each stored value finds a matching item. ShowSettings and
  * SaveSettings mirror each other field by field, and both reach the on/off options by reflection
- * on the property names in Options. The _showing flag mutes the skin and language change handlers
- * while ShowSettings fills the fields, so only the user's own edits trigger them.
+ * on the property names in Options. ShowSettings also records what each field then holds, and
+ * SaveSettings writes only the fields that differ from that record, so a value stored elsewhere
+ * in the meantime is kept. The _showing flag mutes the skin and language change handlers while
+ * ShowSettings fills the fields, so only the user's own edits trigger them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using BankAfstemning;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// Editor of the active user's settings (SystemData.Instance.UserSettings): layout, language,
-    /// journal, date formulas, document backup and the on/off options. Save writes the fields into
-    /// the settings and raises OnSaveSettings, whose handler stores and applies them; Cancel shows
+    /// journal, date formulas, document backup and the on/off options. Save writes the edited
+    /// fields into the settings, shows the settings as they now stand and raises OnSaveSettings,
+    /// whose handler stores and applies them; Cancel shows
     /// the stored settings again and raises OnCancelSettings. As a dialog both also close the form.
     /// </summary>
     public partial class UserSettingsUc : UserControl
@@ -79,6 +83,13 @@
         private bool _showing;
 
         /// <summary>
+        /// What each field held when ShowSettings had filled it, by property name of
+        /// UserSettingsClass. The public setters remove their entry, because a setting without an
+        /// entry is always written by Save.
+        /// </summary>
+        private Dictionary<string, object> _shown = new Dictionary<string, object>();
+
+        /// <summary>
         /// The lists are filled before ShowSettings runs, because setting EditValue to a value that
         /// has no item would leave the editor showing nothing useful.
         /// </summary>
@@ -135,7 +146,7 @@
         public string LayoutName
         {
             get { return layoutcbe.Text; }
-            set { layoutcbe.EditValue = value; }
+            set { layoutcbe.EditValue = value; _shown.Remove(nameof(UserSettingsClass.Layout)); }
         }
 
         /// <summary>
@@ -146,31 +157,31 @@
             // A null EditValue, meaning no item is chosen, reads as 0, the same value as the empty
             // item.
             get { return Convert.ToInt32(kladdecbe.EditValue ?? 0); }
-            set { kladdecbe.EditValue = value; }
+            set { kladdecbe.EditValue = value; _shown.Remove(nameof(UserSettingsClass.KladdehovedId)); }
         }
 
         public string FraDato
         {
             get { return fradatoedt.Text; }
-            set { fradatoedt.Text = value; }
+            set { fradatoedt.Text = value; _shown.Remove(nameof(UserSettingsClass.FraDato)); }
         }
 
         public string TilDato
         {
             get { return tildatoedt.Text; }
-            set { tildatoedt.Text = value; }
+            set { tildatoedt.Text = value; _shown.Remove(nameof(UserSettingsClass.TilDato)); }
         }
 
         public string FraDatoStat
         {
             get { return fradatostatedt.Text; }
-            set { fradatostatedt.Text = value; }
+            set { fradatostatedt.Text = value; _shown.Remove(nameof(UserSettingsClass.FraDatoStat)); }
         }
 
         public string TilDatoStat
         {
             get { return tildatostatedt.Text; }
-            set { tildatostatedt.Text = value; }
+            set { tildatostatedt.Text = value; _shown.Remove(nameof(UserSettingsClass.TilDatoStat)); }
         }
 
         /// <summary>
@@ -203,7 +214,7 @@
             }
 
             // The empty-string value matches ShowSettings, which shows a null RenameStyle as an
-            // empty string, and SaveSettings, which writes the empty string back.
+            // empty string, and SaveSettings, which stores the empty string when it is chosen.
             renamecbe.Properties.Items.Add(new ImageComboBoxItem(Resources.UserSettingsUc_SetKladdehoveder_ingen, string.Empty));
             renamecbe.Properties.Items.Add(new ImageComboBoxItem(Resources.UserSettingsUc_SetKladdehoveder_Foranstil_Posteringstekst, "{t}_"));
             renamecbe.Properties.Items.Add(new ImageComboBoxItem(Resources.UserSettingsUc_SetKladdehoveder_Efterstil_Posteringstekst, "_{t}"));
@@ -239,6 +250,9 @@
                     // state, so the list matches the settings object.
                     item.CheckState = (bool)typeof(UserSettingsClass).GetProperty((string)item.Value).GetValue(settings) ? CheckState.Checked : CheckState.Unchecked;
                 }
+
+                // Taken last, because the setters used above remove their entries.
+                _shown = ReadEditor();
             }
             finally
             {
@@ -246,42 +260,101 @@
             }
         }
 
+        /// <summary>
+        /// What the fields hold now, by property name of UserSettingsClass.
+        /// </summary>
+        private Dictionary<string, object> ReadEditor()
+        {
+            var values = new Dictionary<string, object>
+            {
+                [nameof(UserSettingsClass.Layout)] = LayoutName,
+                [nameof(UserSettingsClass.Language)] = sprogcbe.EditValue,
+                [nameof(UserSettingsClass.KladdehovedId)] = Kladdehovedid,
+                [nameof(UserSettingsClass.MaxAntalSearch)] = maxsogedt.Text,
+                [nameof(UserSettingsClass.FraDato)] = FraDato,
+                [nameof(UserSettingsClass.TilDato)] = TilDato,
+                [nameof(UserSettingsClass.FraDatoStat)] = FraDatoStat,
+                [nameof(UserSettingsClass.TilDatoStat)] = TilDatoStat,
+                [nameof(UserSettingsClass.DokBackupType)] = dokbackupcbe.EditValue,
+                [nameof(UserSettingsClass.DokBackupPath)] = dokbackuppathedt.Text,
+                [nameof(UserSettingsClass.RenameStyle)] = renamecbe.EditValue,
+                [nameof(UserSettingsClass.DokPath)] = dokpathedt.Text,
+            };
+
+            foreach (CheckedListBoxItem item in optionslst.Items)
+            {
+                values[(string)item.Value] = item.CheckState == CheckState.Checked;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The settings whose field no longer holds what was shown, or was set from outside.
+        /// </summary>
+        private HashSet<string> EditedSettings()
+        {
+            var edited = new HashSet<string>();
+            foreach (var field in ReadEditor())
+            {
+                if (!_shown.TryGetValue(field.Key, out var shown) || !Equals(shown, field.Value))
+                {
+                    edited.Add(field.Key);
+                }
+            }
+
+            return edited;
+        }
+
         private void SaveSettings()
         {
             var settings = SystemData.Instance.UserSettings;
-            settings.Layout = LayoutName;
+            // A setting that was not edited keeps its stored value, which may be newer than the
+            // one shown here.
+            var edited = EditedSettings();
+            settings.Layout = edited.Contains(nameof(UserSettingsClass.Layout)) ? LayoutName : settings.Layout;
             // If no language item is chosen, the stored language is kept rather than set to null.
-            settings.Language = (string)sprogcbe.EditValue ?? settings.Language;
-            // 0 turns back into null, the opposite of GetValueOrDefault in ShowSettings.
-            settings.KladdehovedId = Kladdehovedid == 0 ? (int?)null : Kladdehovedid;
+            settings.Language = edited.Contains(nameof(UserSettingsClass.Language)) ? (string)sprogcbe.EditValue ?? settings.Language : settings.Language;
+            if (edited.Contains(nameof(UserSettingsClass.KladdehovedId)))
+            {
+                // 0 turns back into null, the opposite of GetValueOrDefault in ShowSettings.
+                settings.KladdehovedId = Kladdehovedid == 0 ? (int?)null : Kladdehovedid;
+            }
             // A count that is not a number keeps the one stored.
-            if (int.TryParse(maxsogedt.Text, out var maxAntal))
+            if (edited.Contains(nameof(UserSettingsClass.MaxAntalSearch)) && int.TryParse(maxsogedt.Text, out var maxAntal))
             {
                 settings.MaxAntalSearch = maxAntal;
             }
-            settings.FraDato = FraDato;
-            settings.TilDato = TilDato;
-            settings.FraDatoStat = FraDatoStat;
-            settings.TilDatoStat = TilDatoStat;
-            // If no backup item is chosen, 0 is stored.
-            settings.DokBackupType = Convert.ToInt32(dokbackupcbe.EditValue ?? 0);
-            settings.DokBackupPath = dokbackuppathedt.Text;
-            settings.RenameStyle = (string)renamecbe.EditValue ?? string.Empty;
-            settings.DokPath = dokpathedt.Text;
+            settings.FraDato = edited.Contains(nameof(UserSettingsClass.FraDato)) ? FraDato : settings.FraDato;
+            settings.TilDato = edited.Contains(nameof(UserSettingsClass.TilDato)) ? TilDato : settings.TilDato;
+            settings.FraDatoStat = edited.Contains(nameof(UserSettingsClass.FraDatoStat)) ? FraDatoStat : settings.FraDatoStat;
+            settings.TilDatoStat = edited.Contains(nameof(UserSettingsClass.TilDatoStat)) ? TilDatoStat : settings.TilDatoStat;
+            if (edited.Contains(nameof(UserSettingsClass.DokBackupType)))
+            {
+                // If no backup item is chosen, 0 is stored.
+                settings.DokBackupType = Convert.ToInt32(dokbackupcbe.EditValue ?? 0);
+            }
+            settings.DokBackupPath = edited.Contains(nameof(UserSettingsClass.DokBackupPath)) ? dokbackuppathedt.Text : settings.DokBackupPath;
+            settings.RenameStyle = edited.Contains(nameof(UserSettingsClass.RenameStyle)) ? (string)renamecbe.EditValue ?? string.Empty : settings.RenameStyle;
+            settings.DokPath = edited.Contains(nameof(UserSettingsClass.DokPath)) ? dokpathedt.Text : settings.DokPath;
 
             foreach (CheckedListBoxItem item in optionslst.Items)
             {
-                // Only a Checked item writes true; any other state, including Indeterminate,
-                // writes false.
-                typeof(UserSettingsClass).GetProperty((string)item.Value).SetValue(settings, item.CheckState == CheckState.Checked);
+                if (edited.Contains((string)item.Value))
+                {
+                    // Only a Checked item writes true; any other state, including Indeterminate,
+                    // writes false.
+                    typeof(UserSettingsClass).GetProperty((string)item.Value).SetValue(settings, item.CheckState == CheckState.Checked);
+                }
             }
         }
 
         private void savebtn_Click(object sender, EventArgs e)
         {
-            // The fields are written into the settings before the event is raised, so the handler
-            // sees the new values.
+            // The edited fields are written and all fields refilled before the event is raised, so
+            // the handler sees the new values both in the settings and in this control.
             SaveSettings();
+            ShowSettings();
             OnSaveSettings(this, this);
             if (_asDialog)
             {
